The Message wrapper hands back the parameters of event messages only as raw numbers and strings. For SET_OPTION and SET_METADATA messages, callers have to check Type themselves and cast ParamKey to the matching key enum. The Identities string also has to be split by hand. The docs for SET_OPTION_KEY and SET_METADATA_KEY already point to SetOptionKey and SetMetadataKey properties that do not exist. Callers should get these parameters typed, and only for the message types that carry them, so they can stop repeating the casts and splitting.

Today the parameter section of the class is a set of thin getters. ParamKey and ParamValue return whatever the native MESSAGE_PARAM_KEY and MESSAGE_PARAM_VALUE properties hold, as uint. Identities returns the CHATMSG_USERS string unchanged. Every getter carries the same remark: "See documentation for Message::Type for more details." The code pushes all interpretation onto the caller. The comment inside ParamKey says this outright: "For SET_OPTION or SET_METADATA messages it can be cast to SET_OPTION_KEY or SET_METADATA_KEY." The comment inside Identities says: "The caller splits it, so "a,b" yields two identities."

So every consumer that shows a "topic changed" or "history disclosure enabled" line has to do the same steps. It reads Type, compares it with TYPE.SET_METADATA or TYPE.SET_OPTION, reads ParamKey, and casts it to the right nested enum. Nothing stops a caller from casting a ParamKey of a POSTED_TEXT message to SET_OPTION_KEY and getting a meaningless unnamed value. The enum docs show the gap clearly. SET_METADATA_KEY is documented as "Values for the ComSkyLib.Message.SetMetadataKey property" and SET_OPTION_KEY as "Values for the ComSkyLib.Message.SetOptionKey property", but the class defines neither property. The documentation describes an API that the code never delivered.

I want type-aware accessors that give back the parameter already typed, and nothing when the message type does not carry it. SetOptionKey returns SET_OPTION_KEY? and SetMetadataKey returns SET_METADATA_KEY?. Each is null unless Type matches, TYPE.SET_OPTION for the first and TYPE.SET_METADATA for the second. A SET_OPTION message also carries the option's new value in ParamValue. So I add SetOptionValue as uint?, with the same gating on TYPE.SET_OPTION, so the key and its value come as a pair. For the identity events I add IdentityList, a string array built from Identities.

I considered throwing when the type does not match. That would break the style of the surrounding getters, which never throw on their own and simply pass native values through. A caller filtering a conversation history would also have to wrap every access in a try block. A nullable result lets the caller write one check, and it makes "this message has no option key" an ordinary answer. I also considered validating the cast with Enum.IsDefined and returning null for unknown codes. Then an unknown option code would look the same as a message of the wrong type. The Type, SendingStatus and ConsumptionStatus getters all document that an unknown code passes through the cast unnamed. I keep that behaviour, so null means only "wrong message type".

ParamKey and ParamValue stay exactly as they are. They remain uint and remain ungated, so existing code that reads them for SET_RANK or other events behaves the same. The new properties read the existing ones, so there is no second path to the native side. Each gated property reads Type first and then ParamKey or ParamValue. That is two native property reads instead of one. This is acceptable for a getter that is not called in a tight loop.

For IdentityList the splitting rule has to be stated precisely, because it is now a promise. I split on commas, trim surrounding whitespace from each piece and drop pieces that are empty after trimming. A null or empty Identities string gives an empty array, never null, so callers can iterate without a check. I put the logic in an internal static SplitIdentities function in the Functions region. A unit test can then exercise it without a live native object. The function uses only String.IsNullOrEmpty, Split, Trim and Array.Copy from System, which the file already imports. No new using line is needed.

Some examples. A SET_OPTION message whose native param key is 3629 and whose param value is 1 today gives ParamKey 3629 and ParamValue 1. The caller must know to cast. With the change, SetOptionKey gives SET_OPTION_KEY.SET_OPTION_DISCLOSE_HISTORY, SetOptionValue gives 1 and SetMetadataKey gives null, while ParamKey still gives 3629. A SET_METADATA message with key 3644 gives SetMetadataKey SET_METADATA_KEY.SET_META_TOPIC, and SetOptionKey and SetOptionValue give null. A POSTED_TEXT message gives null for all three, whatever the native key happens to be.

For identities, a native value of "id1,id2" today gives that same string from Identities. IdentityList gives the two elements "id1" and "id2". A value of "id1, id2," gives the same two elements, because the space is trimmed and the trailing empty piece is dropped. An empty value gives an array of length zero. Identities itself still returns the raw string unchanged in every case.

A SET_OPTION_KEY code that the enum does not name, say 3700, comes back from SetOptionKey as an unnamed SET_OPTION_KEY value of 3700, not as null. That matches how the Type getter treats unknown codes, and I document it in the property remarks so nobody is surprised.

Several comments become false or incomplete once this exists. The ParamKey comment that tells callers to cast should point to the new properties. The ParamValue comment should mention that SetOptionValue returns the same number for SET_OPTION messages. The Identities comment that says the caller splits it should point to IdentityList. I also add a remarks block to the Type property explaining which typed parameter properties apply to which types. On the enum side, SET_METADATA_KEY and SET_OPTION_KEY get remarks saying that only the matching message type carries them. The TYPE.SET_METADATA, TYPE.SET_OPTION and TYPE.SET_RANK entries get a short paragraph naming the accessors that hold their parameters. SET_RANK falls under the "REQ*,SET_RANK" region that holds Identities, so its doc points to Identities and IdentityList.

I leave LeaveReason and the separately declared LEAVEREASON enum alone. Their mismatch is a different question, and touching them would change what callers compare against today. Reason and ParticipantCount keep their raw forms too. Neither has a documented typed meaning I could honour without guessing.

Nothing else in the program should need to change. The names other code relies on — ParamKey, ParamValue, Identities, Type and all the nested enums, including the TYPE values used elsewhere — keep their names and results. Alert declares its own TYPE enum and code elsewhere uses Alert.TYPE.AUTHREQ. Nothing here touches that, since the new members are all on Message. The property names SetOptionKey and SetMetadataKey differ from the enum names SET_OPTION_KEY and SET_METADATA_KEY only by case and underscores. C# keeps them apart, just as it already keeps Type and TYPE apart.

A test should pin down the gating: each new property is null for a message type it does not belong to, and typed for the one it does. It should also confirm that an unnamed key code passes through rather than becoming null. For SplitIdentities, cases for null, "", ",", "id1", "id1,id2" and " id1 , ,id2 " fix the trimming and empty-dropping rules. The last two must both give exactly "id1" and "id2" in that order.

@@ -145,6 +145,11 @@
 
 
 		/// <summary>Message type</summary>
+        /// <remarks>
+        /// The type decides which of the parameter properties are meaningful. For <see cref="TYPE.SET_OPTION"/> and
+        /// <see cref="TYPE.SET_METADATA"/> messages, SetOptionKey, SetOptionValue and SetMetadataKey give the parameters
+        /// already typed; for other types they are <b>null</b>.
+        /// </remarks>
         public TYPE Type
         {
             get
@@ -208,13 +213,14 @@
         /// <summary>Parameter key for events like SET_META etc.</summary>
         /// <remarks>
         /// See documentation for Message::Type for more details.
+        /// For SET_OPTION and SET_METADATA messages, SetOptionKey and SetMetadataKey return this key already typed.
         /// </remarks>
         public uint ParamKey
         {
             get
             {
-                // A plain number whose meaning depends on Type. For SET_OPTION or SET_METADATA
-                // messages it can be cast to SET_OPTION_KEY or SET_METADATA_KEY.
+                // A plain number whose meaning depends on Type. SetOptionKey and SetMetadataKey
+                // return it typed for SET_OPTION and SET_METADATA messages.
                 return GetIntProperty(PROPKEY.MESSAGE_PARAM_KEY);
             }
         }
@@ -227,8 +233,64 @@
         {
             get
             {
-                // Interpreted according to ParamKey; no conversion is done here.
+                // Interpreted according to ParamKey; no conversion is done here. For SET_OPTION
+                // messages SetOptionValue returns the same number.
                 return GetIntProperty(PROPKEY.MESSAGE_PARAM_VALUE);
+            }
+        }
+
+        /// <summary>The option changed by a SET_OPTION message.</summary>
+        /// <remarks>
+        /// <para>Returns ParamKey cast to <see cref="SET_OPTION_KEY"/> when Type is <see cref="TYPE.SET_OPTION"/>,
+        /// otherwise <b>null</b>.</para>
+        /// <para>The cast does not validate, so an option code missing from SET_OPTION_KEY comes back as an unnamed
+        /// value rather than <b>null</b>.</para>
+        /// </remarks>
+        public SET_OPTION_KEY? SetOptionKey
+        {
+            get
+            {
+                if (Type != TYPE.SET_OPTION)
+                {
+                    return null;
+                }
+                return (SET_OPTION_KEY)ParamKey;
+            }
+        }
+
+        /// <summary>The new value of the option changed by a SET_OPTION message.</summary>
+        /// <remarks>
+        /// <para>Returns ParamValue when Type is <see cref="TYPE.SET_OPTION"/>, otherwise <b>null</b>.</para>
+        /// <para>Its meaning depends on the option named by SetOptionKey; no conversion is done here.</para>
+        /// </remarks>
+        public uint? SetOptionValue
+        {
+            get
+            {
+                if (Type != TYPE.SET_OPTION)
+                {
+                    return null;
+                }
+                return ParamValue;
+            }
+        }
+
+        /// <summary>The metadata field changed by a SET_METADATA message.</summary>
+        /// <remarks>
+        /// <para>Returns ParamKey cast to <see cref="SET_METADATA_KEY"/> when Type is <see cref="TYPE.SET_METADATA"/>,
+        /// otherwise <b>null</b>.</para>
+        /// <para>The cast does not validate, so a metadata code missing from SET_METADATA_KEY comes back as an unnamed
+        /// value rather than <b>null</b>.</para>
+        /// </remarks>
+        public SET_METADATA_KEY? SetMetadataKey
+        {
+            get
+            {
+                if (Type != TYPE.SET_METADATA)
+                {
+                    return null;
+                }
+                return (SET_METADATA_KEY)ParamKey;
             }
         }
         #endregion
@@ -258,9 +320,23 @@
         {
             get
             {
-                // One comma-separated string. The caller splits it, so "a,b" yields two
-                // identities.
+                // One comma-separated string, returned unsplit. IdentityList gives the
+                // individual identities.
                 return GetStrProperty(PROPKEY.CHATMSG_USERS);
+            }
+        }
+
+        /// <summary>The identities from <see cref="Identities"/>, one per array element.</summary>
+        /// <remarks>
+        /// <para>The comma-separated Identities string is split on commas, surrounding whitespace is trimmed and
+        /// empty entries are dropped, so "a, b," yields two identities, "a" and "b".</para>
+        /// <para>An unset or empty Identities property gives an empty array, never <b>null</b>.</para>
+        /// </remarks>
+        public string[] IdentityList
+        {
+            get
+            {
+                return SplitIdentities(Identities);
             }
         }
 
@@ -493,6 +569,35 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Splits a comma-separated identity string as used by <see cref="Identities"/>.
+        /// </summary>
+        /// <param name="identities">Comma-separated identities; may be null or empty.</param>
+        /// <returns>The trimmed, non-empty identities in their original order; an empty array if there are none.</returns>
+        internal static string[] SplitIdentities(string identities)
+        {
+            if (String.IsNullOrEmpty(identities))
+            {
+                return new string[0];
+            }
+
+            string[] parts = identities.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    parts[count++] = part;
+                }
+            }
+
+            string[] result = new string[count];
+            Array.Copy(parts, result, count);
+            return result;
+        }
+
         #endregion
 
         #region Enums
@@ -596,6 +701,9 @@
 		/// <summary>
 		/// Values for the ComSkyLib.Message.SetMetadataKey property.
 		/// </summary>
+		/// <remarks>
+		/// Only <see cref="TYPE.SET_METADATA"/> messages carry these keys; for other message types SetMetadataKey is <b>null</b>.
+		/// </remarks>
 		public enum SET_METADATA_KEY
 		{
 			/// <summary>
@@ -619,6 +727,10 @@
 		/// <summary>
 		/// Values for the ComSkyLib.Message.SetOptionKey property.
 		/// </summary>
+		/// <remarks>
+		/// Only <see cref="TYPE.SET_OPTION"/> messages carry these keys; for other message types SetOptionKey and
+		/// SetOptionValue are <b>null</b>.
+		/// </remarks>
 		public enum SET_OPTION_KEY
 		{
             /// <summary>
@@ -656,6 +768,7 @@
 		{
             /// <summary>
             /// This message represents the meta event set_metadata.
+            /// <para>The changed field is given by SetMetadataKey.</para>
             /// <para>Alias: CHATMSG_TYPE_SET_METADATA</para>
             /// </summary>
             SET_METADATA = 2,
@@ -689,6 +802,7 @@
             RETIRED = 13,
             /// <summary>
             /// May be used on any participant in a live session or convarsation.
+            /// <para>The affected participants are listed in Identities, or split into IdentityList.</para>
             /// <para>Alias: CHATMSG_TYPE_SET_RANK</para>
             /// </summary>
             SET_RANK = 21,
@@ -777,6 +891,7 @@
 			HAS_BIRTHDAY = 110,
             /// <summary>
             /// Used by SET_METADATA array when an option is being set (instruct=true)
+            /// <para>The option and its new value are given by SetOptionKey and SetOptionValue.</para>
             /// <para>Alias: CHATMSG_TYPE_SET_OPTION</para>
             /// </summary>
             SET_OPTION = 1,
